The weighting board holds its loaded documents and treats those with status "In Progress" as the ones that can be worked on, but it only shows this for one document at a time, once it is selected. An operator cannot see how much open work the list holds without going through it. Please let the board expose a read-only, bindable number of loaded documents that are in progress. It should be zero when no list is loaded, and follow both a newly loaded list and documents added to or removed from the current one. Selection and command menu behaviour must stay the same.

The view model already knows what makes a document open for work: when one is selected, its U_Status is compared with "In Progress" and the command menu is shown on a match. That knowledge is used for the selected document only. The Documents setter stores the new collection and raises PropertyChanged for "Documents", so a view can show the rows, but nothing tells it how many of them are in progress. That number is what I want to add, as a plain get-only int that the view can bind to.

The first decision is where the status rule lives. Repeating the literal in a second place would let the menu and the count drift apart if the wording ever changes, and the board would then announce open documents whose menu never appears. So I move the comparison into one small private predicate and let both use it. It keeps the null-conditional access and the exact, case-sensitive match. Because it answers false for null, the separate null check around the menu condition is no longer needed, and the setter gets shorter without behaving differently.

The second decision is whether to store the number or compute it. A stored counter would need adjusting for every add, remove, replace and reset, and would go wrong if a status changed between those events. Computing it from the current collection on each read is simpler and always right at the moment of reading. It costs one pass over the list, which should be negligible for a list that people pick from on screen.

Computing on read still leaves notification. Raising the count's name in the Documents setter covers a freshly loaded list. It does not cover an ObservableCollection that is filled or trimmed after it has been assigned, which is a normal way to use that type, and a binding would then keep an old number. So the setter also subscribes to CollectionChanged on the new collection and unsubscribes from the previous one. Without the unsubscription a replaced list could go on triggering notifications and would keep a reference to this view model. Assigning the same instance twice is safe too, since the handler is removed before it is attached again.

Take a list with the statuses "In Progress", "Closed", "In Progress" and "in progress". Today, assigning it raises only "Documents", and a view has no number to show. With the new property it raises "Documents" and then the count's name, and the count reads 2, because the lower-case spelling does not match. Removing the first document from that same collection afterwards raises the count's name again and the value becomes 1. Assigning null gives 0 rather than an exception.

For the menu, selecting the document with "In Progress" sets IsCommandMenuVisible to true both now and afterwards. Selecting the one with "in progress", or clearing the selection to null, does not set it in either version. PropertyChanged for "SelectedDocument" is still raised after that decision, so the order of events for a selection is unchanged.

One limit remains. If U_Status is changed on a document that stays in the list, the collection raises nothing, so the count is correct when read but a binding is not told to read it again. Following that would mean subscribing to every document, and whether WeightingDocument raises change notifications still has to be checked. I leave it out, since a reload through the setter refreshes the number. It also has to be checked that other parts of this partial class load the list through Documents rather than through the field, because a direct field assignment would bypass both the subscription and the notification.

Tests should pin down the count for a mixed list including a differently cased status, zero for a null list, and a notification on assignment as well as on add and remove. Another should replace the list, then change the old collection and expect no notification from it. A last pair should confirm that the menu condition holds for "In Progress" and fails for any other status or for null.

@@ -1,7 +1,8 @@
 /*
  * Holds the document-list state of the weighting board view model: the loaded documents, the
- * selected document, a line count, an active-documents flag, command-menu visibility and the
- * board's commands. Selecting a document loads its lines and shows the command menu only for
+ * selected document, a line count, an active-documents flag, command-menu visibility, the number
+ * of documents in progress and the board's commands. That number follows both a replaced document
+ * list and changes inside it. Selecting a document loads its lines and shows the command menu only for
  * documents whose status is "In Progress". Every property here except IssuePickManager raises
  * PropertyChanged with its own name.
  */
@@ -9,7 +10,9 @@
 using CylaLia.PDC.Data.Model.PickAndPack;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 
 namespace CylaLia.PDC.Data.Model.Weighting
 {
@@ -61,14 +64,10 @@
                     LoadDocumentLines();
                 }
 
-                if (_selectedDocument != null)
+                // False for a null selection as well, so the menu stays hidden then.
+                if (IsInProgress(_selectedDocument))
                 {
-                    // This is an exact, case-sensitive string match; any other spelling keeps the
-                    // menu hidden.
-                    if (_selectedDocument?.U_Status == "In Progress")
-                    {
-                        IsCommandMenuVisible = true;
-                    }
+                    IsCommandMenuVisible = true;
                 }
 
                 // Raised last, after the lines are loaded and the menu visibility is settled.
@@ -110,9 +109,43 @@
             }
             set
             {
+                // A replaced list must no longer trigger notifications for this board.
+                if (_documents != null)
+                {
+                    _documents.CollectionChanged -= OnDocumentsCollectionChanged;
+                }
+
                 _documents = value;
+                if (_documents != null)
+                {
+                    _documents.CollectionChanged += OnDocumentsCollectionChanged;
+                }
+
                 OnPropertyChanged("Documents");
+                OnPropertyChanged("InProgressDocumentsCount");
             }
+        }
+
+        /// <summary>
+        /// Number of loaded documents that are in progress; zero while no list is loaded.
+        /// </summary>
+        public int InProgressDocumentsCount
+        {
+            get
+            {
+                return _documents == null ? 0 : _documents.Count(IsInProgress);
+            }
+        }
+
+        private void OnDocumentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("InProgressDocumentsCount");
+        }
+
+        private static bool IsInProgress(WeightingDocument document)
+        {
+            // This is an exact, case-sensitive string match; any other spelling does not count.
+            return document?.U_Status == "In Progress";
         }
 
         public IssuePickManager IssuePickManager
